The scene base class repeats the same view handshake in several places: write the scene name into the view variable sName, then run a script, choosing the _2D or _3D variant by hand. The constructor, the Visible setter and RemoveScene each spell this out, and the two constructors also set up the same starting state twice. Any change to how a scene addresses its view has to be made in every copy. I want that handshake and the shared initial state each defined once. Scripts, variables and the names they carry must stay exactly as they are today.

The class does one thing over and over. Before any script runs against the view, it calls m_xViewCtrl.SetVarString("sName", m_sName) so the script knows which scene to act on, then calls m_xViewCtrl.ExecScript with a script name. The creating constructor does this with "create" + sSceneType. The Visible setter does it with "showScene_2D" or "showScene_3D", picked by an if/else on Is3D. RemoveScene does it with a ternary between "removeScene_3D" and "removeScene_2D". That is three copies of the same two-step call, and two different ways of writing the same 2D/3D choice.

The constructors repeat each other as well. The parameterless constructor sets m_bVisible = true and creates a new BoundingVolume. The three-argument constructor sets the same two values at its end, under a comment about "parameters member lists" that no longer matches what the lines do. If someone adds a member that needs a default, they have to remember both places.

The fix for the handshake is one protected helper that writes sName and runs a given script, plus a second helper that adds "_3D" or "_2D" to a base name according to Is3D and then calls the first. Visible becomes "set the flag, write iShow, run showScene for the current dimension". RemoveScene becomes a single call with "removeScene". The constructor runs "create" + sSceneType through the first helper unchanged, because that script name already carries its suffix. I make the helpers protected rather than private because the subclasses probably repeat the same two calls in their Update and Clear methods and can move onto the helpers later. A subclass that already has a member with the same name would only get a hiding warning, not a break.

An alternative would be to have each call site build its suffixed name with a shared property and keep calling SetVarString itself. That would still leave three copies of the sName write, and the sName write is the part that really must never be forgotten. Putting it inside the helper makes that mistake impossible.

For the shared state, I move the BoundingVolume creation and the visible-by-default flag into field initializers. C# runs those before any constructor body, so every path gets them once, and both constructor bodies lose those lines. The parameterless constructor keeps only Is3D = true and the "Unnamed scene" name. The three-argument constructor sets m_xViewCtrl, then Is3D, then builds the GUID-based name and runs the create script. Setting Is3D before the create script instead of after changes nothing observable: the property has a private setter and nothing virtual runs in between. It also means the object is fully set up by the time the view is first touched.

There is one small ordering difference in the Visible setter. Today sName is written first and iShow second. With the helper, iShow is written first and sName second, and then the script runs. Both variables are plain view variables and the script reads them only when it runs, after both writes, so the script sees the same values as before. I accept that rather than making the helper take an extra callback just to keep the write order.

Here are two examples. Setting Visible = false on a 2D scene named scCircleScene_2D_<guid> today writes sName to that name, writes iShow to 0, and runs "showScene_2D". Afterwards it writes iShow 0 and sName to the same name, then runs "showScene" + "_2D", which is the same "showScene_2D". Calling RemoveScene on a 3D frame scene runs "removeScene_3D" before and after. The create path for type CircleScene_2D still writes scCircleScene_2D_ plus a fresh GUID into sName before running "createCircleScene_2D", as the existing comment says. The two-argument constructor still derives Is3D from the "_3D" suffix and delegates unchanged.

Nothing callers use changes. Name, Is3D, Visible, BoundingVol, Update, Clear and RemoveScene keep their signatures. The protected fields keep their names and types, so subclasses that read m_xBoundingVolume or m_bVisible see the same values. Subclasses that set m_xBoundingVolume in their own constructors still win, because field initializers run before the base constructor body and well before any derived body. The view-side contract, meaning the variable names sName and iShow and the script names, is untouched.

A test with a recording ViewCtrl should pin down the exact sequence of variable writes and script names for creation, for both values of Visible on 2D and 3D scenes, and for RemoveScene. The test should check that sName always holds the scene's own name when each script runs. Another check should confirm that a freshly constructed scene reports Visible as true and has a non-null BoundingVol on both constructor paths.

@@ -15,9 +15,7 @@
         protected DrawingScene()
         {
             Is3D = true;
-            m_bVisible = true;
             m_sName = "Unnamed scene";
-            m_xBoundingVolume = new BoundingVolume();
         }
 
         /// <summary>
@@ -31,25 +29,19 @@
         protected DrawingScene(ViewCtrl xViewCtrl, string sSceneType, bool bIs3D)
         {
             m_xViewCtrl = xViewCtrl;
+            Is3D = bIs3D;
 
             // Trying to create a "scene" object in view window view. sScene type should be unique.
             m_sName = "sc" + sSceneType + "_" + Guid.NewGuid();
             // The name is written before the create script runs, so the script can read it. For
             // example, type CircleScene_2D yields scCircleScene_2D_ followed by a fresh GUID.
-            m_xViewCtrl.SetVarString("sName", m_sName);
-            m_xViewCtrl.ExecScript("create" + sSceneType);
-
-            // initialize parameters member lists
-            m_xBoundingVolume = new BoundingVolume();
-
-            Is3D      = bIs3D;
-            m_bVisible = true;
+            RunSceneScript("create" + sSceneType);
         }
 
-        protected BoundingVolume m_xBoundingVolume;
+        protected BoundingVolume m_xBoundingVolume = new BoundingVolume();
         protected string m_sName; 
         protected ViewCtrl m_xViewCtrl; 
-        protected bool m_bVisible; 
+        protected bool m_bVisible = true; 
         
         public String Name => m_sName;
         public bool Is3D { get; private set; }
@@ -61,10 +53,8 @@
             set
             {
                 m_bVisible = value;
-                m_xViewCtrl.SetVarString("sName", m_sName);
                 m_xViewCtrl.SetVarNumber("iShow", m_bVisible ? 1 : 0);
-                if (!Is3D) m_xViewCtrl.ExecScript("showScene_2D"); 
-                else m_xViewCtrl.ExecScript("showScene_3D"); 
+                RunDimensionScript("showScene");
             } 
         }
 
@@ -81,8 +71,24 @@
 
         public void RemoveScene()
         {
+            RunDimensionScript("removeScene");
+        }
+
+        /// <summary>
+        /// Writes this scene's name into the view variable sName and runs the given script.
+        /// </summary>
+        protected void RunSceneScript(string sScript)
+        {
             m_xViewCtrl.SetVarString("sName", m_sName);
-            m_xViewCtrl.ExecScript(Is3D ? "removeScene_3D" : "removeScene_2D");
+            m_xViewCtrl.ExecScript(sScript);
+        }
+
+        /// <summary>
+        /// Runs the _3D or _2D variant of a script, chosen by Is3D, for this scene.
+        /// </summary>
+        protected void RunDimensionScript(string sScriptBase)
+        {
+            RunSceneScript(sScriptBase + (Is3D ? "_3D" : "_2D"));
         }
     }   
 }
